Chat text messages can only show a translation stacked under the original. Once translation is on, every message takes at least two lines, and a reader who does not know the source language gets text they cannot use.

Let the code that owns the text widget choose to show just the translation. Flipping that choice should also update a translated message already on display, without feeding it in again. If no translation is available, show the original once in this mode. The default must stay as it is today, and untranslated and user-defined messages must look the same either way.

When bTranslate is set, the payload Refresh always builds a single string from the display text, a newline and the translation, and passes it to RefreshPlayerMessageWidget. Nothing in that path lets a caller ask for the translation by itself. The two parts also exist only as locals, so once they are joined and handed over, the widget no longer knows which part of its label is the original and which is the translation.

That second point shapes the solution. I could add another parameter to Refresh, but the signature with a PayloadValueBase and a bool looks like it serves an interface, and a parameter would only act on the next refresh. A player who flips the mode expects the visible message to follow. So I want a property on the widget, off by default, and I want the widget to remember the original and the translated text separately so it can compose the label again on its own. Splitting the label's current text at the newline would be the cheap alternative, but a chat message may contain newlines itself, so the split point would be ambiguous.

With the two strings held in fields, one small helper decides what the label gets. No translated text means the original; translated text in the new mode means the translation alone; otherwise the two are joined by a newline, as now. Refresh and the property setter both go through that helper, so they cannot drift apart. A null translated text serves as the marker for a message without translation, which saves a further flag.

Take content "hi" with translation "salut", assuming the display conversion leaves both unchanged. Today the label gets "hi\nsalut" when bTranslate is true. With the option off it still gets exactly that; with the option on it gets "salut". If the option goes on after the message is drawn, the setter sees a translated text and redraws the label as "salut", and switching back restores "hi\nsalut".

An empty translation needs more care. At present the fallback copies the display text into the translation, so "hi" is shown as "hi\nhi". I keep that for the default mode, odd as it looks, because the request is for a new choice and not for a different default. In the new mode the same fallback gives a single "hi", which is what a reader should see when there is nothing translated to offer. It also means the label never goes blank merely because the translation is missing.

Stale state is the main risk of remembering text. If a widget first shows a translated payload and is then reused for a user-defined message, flipping the option would bring the old payload back over the new message. The user-defined Refresh therefore clears the remembered translation just before it draws its content. The payload path also resets it on every message, so an untranslated payload following a translated one is left alone by the setter. Both early returns happen before these assignments, so a refresh that bails out leaves the remembered text as it was.

The setter redraws only when the value really changes and there is a translated text. Setting the option before any message arrives is therefore safe: it only stores the value, and the label is not touched. UIChatMessageUnit builds the widget from a game object and reads ChatMaxLayout, and neither of those changes. The redraw goes through RefreshPlayerMessageWidget, the same entry point as a normal refresh, so any width fitting done there should apply to the shorter text as well; that is worth checking on screen with a long original and a short translation.

A test should pin down the default output for a translated payload, the translation-only output, and the single original when the translation is empty. It should also flip the option in both directions on a drawn message, and flip it after a user-defined message has replaced a translated one, expecting the user-defined text to stay. The comments that describe the translation as always appended become incomplete, so I adjust them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Chat message widget that shows plain text in a rich-text label, taken either from a user-defined
- * chat info or from a text payload with an optional translation appended. OnLoad caches the label,
+ * chat info or from a text payload with an optional translation, which is appended to the original
+ * or, with TranslationOnly set, shown in its place. OnLoad caches the label,
  * its LayoutElement and the max-width component, all on the widget's root object. Both Refresh
  * overloads reduce their input to one string and hand it to RefreshPlayerMessageWidget, which
  * measures the text unwrapped and switches to wrapping at the maximum width only when the text is
@@ -22,6 +23,29 @@
 		private UnityEngine.UI.LayoutElement labLayoutElement;
 
 		private UIChatMaxLayout mChatMaxLayout;
+
+		private bool mTranslationOnly;
+		private string mOriginalText;
+		// Null while the current message is shown without a translation.
+		private string mTranslatedText;
+
+		/// <summary>
+		/// Shows a translated message without its original text. Off by default. A change is applied
+		/// at once to a translated message that is already displayed.
+		/// </summary>
+		public bool TranslationOnly
+		{
+			get { return mTranslationOnly; }
+			set
+			{
+				bool changed = mTranslationOnly != value;
+				mTranslationOnly = value;
+				if (changed && mTranslatedText != null)
+				{
+					RefreshPlayerMessageWidget(ComposeDisplayText());
+				}
+			}
+		}
 
 		public UIChatMaxLayout ChatMaxLayout
 		{
@@ -87,6 +111,8 @@
                 return;
             }
             Show();
+            // Forget an earlier translated payload, so TranslationOnly cannot bring it back.
+            mTranslatedText = null;
             RefreshPlayerMessageWidget(content);
         }
 
@@ -98,10 +124,12 @@
 				return;
 			}
 
-			// With translation on, content "hi" and translation "salut" become "hi\nsalut"; an
-			// empty translation falls back to the display text, so the original is shown on both
-			// lines.
+			// With translation on, content "hi" and translation "salut" become "hi\nsalut", or just
+			// "salut" with TranslationOnly. An empty translation falls back to the display text, so
+			// the original is shown on both lines, or once with TranslationOnly.
 			string displayContent = UIHelper.ConvertToDisplayText(content.content);
+			mOriginalText = displayContent;
+			mTranslatedText = null;
 			if (bTranslate)
 			{
 				string translatedContent = Logic.ChatHelper.GetTranslatedContent(content.contentTranslated);
@@ -113,9 +141,18 @@
 				{
 					translatedContent = UIHelper.ConvertToDisplayText(translatedContent);
 				}
-				displayContent = displayContent + "\n" + translatedContent;
+				mTranslatedText = translatedContent;
 			}
-			RefreshPlayerMessageWidget(displayContent);
+			RefreshPlayerMessageWidget(ComposeDisplayText());
+		}
+
+		private string ComposeDisplayText()
+		{
+			if (mTranslatedText == null)
+			{
+				return mOriginalText;
+			}
+			return mTranslationOnly ? mTranslatedText : mOriginalText + "\n" + mTranslatedText;
 		}
 
 		private void RefreshPlayerMessageWidget(string content)
